The traffic light action accepts any stop, however brief: one check with the speed inside the tolerance while the crossing is still possible is enough. A driver who brushes zero and rolls on is judged like one who really waits. Let designers set how many seconds a stop must last without a break before it counts, with zero keeping today's judgement. Let them also store the longest stop and whether a valid stop was made in FSM variables, for feedback to the driver. The editor should flag a required duration on an action that checks only once.

The weakness is in how a stop is recognised. While the traffic light status is Possible, the action compares the absolute speed with tolerance, and the first time it is at or below that value it sets stopSuccess to true. Nothing in that branch asks how long the vehicle stayed there. The field's comment describes it as latched and cleared only in OnEnter, so one favourable sample decides the matter for the rest of the state.

With the default tolerance of 0.27 that is lenient. Take three checks during the approach, at Time.time 10.00, 10.02 and 10.04, with speeds 5, 0.2 and 4. The first does nothing, the second sets stopSuccess, and the third cannot undo it. The vehicle has been slow for a single check, yet it holds the same credit as one that waited at the line.

Lowering the tolerance does not solve this. It makes the slow sample rarer, but a sample at exactly zero still counts at once, and a vehicle resting with a little numerical jitter could then fail. Speed and duration are separate questions, so I want a separate setting: minimumStopTime, a plain float in seconds next to tolerance, which is also a plain float. Its default is 0, so an action that already exists keeps its present judgement.

To measure duration I remember the Time.time of the first stopped check and subtract it on later ones. Adding up Time.deltaTime is the obvious alternative, but OnEnter and OnUpdate both run the same stop logic, and if both happen in one frame the sum would count that frame twice. A start time has no such problem: two checks at the same Time.time give the same length. It also follows the scaled game clock, so a paused simulation does not hand the driver free waiting time.

The stop has to be unbroken. If the speed goes above the tolerance, isStopped becomes false, and the next stopped check takes a fresh start time. Otherwise a driver who stutters towards the line could collect two seconds from many tiny pauses, which is precisely the behaviour the setting is meant to refuse. Once a stop does qualify, stopSuccess stays latched, because pulling away after a proper wait is what the driver is supposed to do.

Take the same three speeds again. With minimumStopTime at 0, the check at 10.02 starts a stop of length 0, and 0 is not less than 0, so stopSuccess becomes true at the same check as today. With minimumStopTime at 2, the same check gives length 0 against a required 2, the flag stays false, and the check at 10.04 ends the stop. The longest stop remains 0.

A longer case shows the restart. Suppose the minimum is 2, the vehicle stands at speed 0 from 20.0 to 21.5, moves at speed 1 just afterwards, and stands again from 22.0 to 24.0. The present lines accept it at 20.0. The new ones record a longest stop of 1.5 for the first wait, begin again at 22.0, and set stopSuccess at 24.0, when the longest stop becomes 2. The two waits are never added together.

The timing must also end when the approach ends. If isStopped survived while the status was something other than Possible, a later return to Possible could resume from an old start time and include seconds spent elsewhere. So every other status clears isStopped before the Possible branch is considered, and so does the early path where there is no perception or no traffic light. I test for anything other than Possible rather than naming Doing, since the status type probably has further values. Neither place touches stopSuccess, so a completed stop is not lost when the crossing begins.

The comparison itself deserves care. I keep the expression as "at or below tolerance" and negate the result, instead of turning it into "above tolerance". For ordinary numbers the two are equal, but a speed that is not a number fails the present test, and an inverted comparison would let it pass as a stop. A negative minimumStopTime behaves like 0, because every measured length is already above it, so it needs no handling of its own.

A duration means little to the player if the state machine cannot show it. I therefore add two optional outputs: the longest stop in seconds and whether a valid stop has been made. The longest stop is more useful than the current one, because it is still there when the vehicle moves into the crossing, so a later state can say that the wait was too short. Both are reset on entry and therefore cover the whole time the state is active, not one particular light if several are passed. TrackStop writes them as soon as it has measured, and the code that handles the crossing comes after it.

Outputs need to tolerate being absent. Reset sets them to null, and an action saved before these fields exist may probably reach runtime without them being filled. StoreStop checks each one on its own, so a designer can use either without the other. The timing and the judgement do not depend on either variable being assigned.

There is one configuration that cannot work. When everyFrame is off, OnEnter runs the checks once and calls Finish, so a stop can only ever have length 0 and a positive minimum can never be reached. Quietly keeping the action alive would contradict the designer's choice to check once, and ignoring the minimum would hide the mistake. I prefer to report it through ErrorCheck, the hook PlayMaker offers for this, and to mention it in the everyFrame tooltip. With the minimum at 0, a single check remains a sensible setup and gets no message.

The green and yellow handling stays as it is. That check runs before the stop logic in both OnEnter and OnUpdate, so a light that changes while a driver is still short of the minimum has its continue event sent first, just as now. In such a pass the stored values are those of the previous check, which is at most one check old. I do not want a new timing rule to alter when that event goes out.

A test should drive the speed and the clock and pin down a few things: with a minimum of 0, one sample at exactly 0.27 qualifies; with a minimum of 2, a single slow sample does not, a stop of exactly two seconds does, and two waits of 1.5 seconds separated by movement do not. It should also cover a status change away from Possible and back, which must restart the timing, and a second entry into the state, which must set the outputs to 0 and false. Finally, ErrorCheck should return a message only when everyFrame is off and the minimum is above 0.

@@ -4,6 +4,9 @@
  * infraction event. Each check first sends continue when the light is green or yellow and then
  * runs the stop logic. OnEnter clears the stop flag and finishes after one pass unless everyFrame
  * is set. With checkRailway, infractions are sent only where a railway is perceived.
+ *
+ * A stop counts once it has lasted minimumStopTime seconds without a break. The longest stop
+ * since the state was entered, and whether one was valid, can be stored in FSM variables.
  */
 using DevelopmentToolkit.Utils;
 using HutongGames.PlayMaker;
@@ -30,7 +33,7 @@
         [RequiredField]
         public FsmEvent sendContinueEvent;
 
-        [Tooltip("Repeat every frame.")]
+        [Tooltip("Repeat every frame. Required when a minimum stop time is set.")]
         public bool everyFrame;
 
         [RequiredField]
@@ -43,11 +46,34 @@
         [Tooltip("Check for railway.")]
         public bool checkRailway;
 
+        [Tooltip("Seconds the vehicle must stay stopped without a break. 0 accepts a momentary stop.")]
+        public float minimumStopTime = 0f;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the longest stop since the state was entered, in seconds.")]
+        public FsmFloat storeStopTime;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether a valid stop has been made.")]
+        public FsmBool storeStopSuccess;
+
         /// <summary>
-        /// Latched when speed is within tolerance during the Possible phase; cleared only in
-        /// OnEnter.
+        /// Latched when a stop has lasted minimumStopTime during the Possible phase; cleared only
+        /// in ClearStop, which OnEnter calls.
         /// </summary>
         private bool stopSuccess;
+
+        /// <summary>
+        /// True while consecutive checks in the Possible phase find the vehicle stopped.
+        /// </summary>
+        private bool isStopped;
+
+        /// <summary>
+        /// Time.time of the first check of the current unbroken stop.
+        /// </summary>
+        private float stopStartTime;
+
+        private float longestStopTime;
 
         private VehicleDynamics.IVehicleService vehicleService = null;
         private IVehiclePerceptionController vehiclePerception = null;
@@ -73,13 +99,16 @@
             sendContinueEvent = null;
             everyFrame = false;
             speed = -1;
+            minimumStopTime = 0f;
+            storeStopTime = null;
+            storeStopSuccess = null;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            stopSuccess = false;
+            ClearStop();
             CheckGreenTrafficLight();
             CheckStop();
             if (! everyFrame)
@@ -88,6 +117,51 @@
             }
         }
 
+        private void ClearStop()
+        {
+            stopSuccess = false;
+            isStopped = false;
+            longestStopTime = 0f;
+            StoreStop();
+        }
+
+        private void TrackStop()
+        {
+            bool withinTolerance = Mathf.Abs(speed.Value) <= tolerance;
+            if (!withinTolerance)
+            {
+                // Moving again breaks the stop, so the next one is timed from zero.
+                isStopped = false;
+                return;
+            }
+            if (!isStopped)
+            {
+                isStopped = true;
+                stopStartTime = Time.time;
+            }
+            float stopTime = Time.time - stopStartTime;
+            longestStopTime = Mathf.Max(longestStopTime, stopTime);
+            // With a minimum of 0 the first stopped check already qualifies.
+            if (stopTime >= minimumStopTime)
+            {
+                stopSuccess = true;
+            }
+            StoreStop();
+        }
+
+        private void StoreStop()
+        {
+            // Both outputs are optional and may be left unassigned.
+            if (storeStopTime != null)
+            {
+                storeStopTime.Value = longestStopTime;
+            }
+            if (storeStopSuccess != null)
+            {
+                storeStopSuccess.Value = stopSuccess;
+            }
+        }
+
         private void CheckGreenTrafficLight()
         {
             if (ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasTrafficLight)
@@ -101,6 +175,16 @@
             }
         }
 
+        public override string ErrorCheck()
+        {
+            // A single pass cannot measure how long a stop lasts.
+            if (!everyFrame && minimumStopTime > 0f)
+            {
+                return "Minimum Stop Time needs Every Frame to be enabled.";
+            }
+            return null;
+        }
+
         public override void OnUpdate()
         {
             CheckGreenTrafficLight();
@@ -113,17 +197,19 @@
             // continues.
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasTrafficLight)
             {
+                isStopped = false;
                 Fsm.Event(eventTarget, sendContinueEvent);
                 return;
             }
             // Only the approach phase records a stop; stopping after the crossing has begun does
-            // not count.
+            // not count, and any phase other than Possible breaks a stop being timed.
+            if (vehiclePerception.CurrentTrafficLightStatus != IntersectionStatus.Possible)
+            {
+                isStopped = false;
+            }
             if (vehiclePerception.CurrentTrafficLightStatus == IntersectionStatus.Possible)
             {
-                if (Mathf.Abs(speed.Value) <= tolerance)
-                {
-                    stopSuccess = true;
-                }
+                TrackStop();
             }
             else if (vehiclePerception.CurrentTrafficLightStatus == IntersectionStatus.Doing)
             {
